Campaign parsing fails silently or without context. A campaign entry with no "id" quietly becomes campaign 0. That collides with the 0 that mission lookups use to mean "no campaign", and its selection ID becomes "0". When one of the three speech blocks is malformed, the exception that escapes does not say which campaign or which block was at fault. A null payload fails with a bare null reference.

Wanted: clear, specific errors that name the campaign and the block at fault. Unreadable data should be rejected at load time rather than turning into a wrong campaign later.

`Map` first runs the shared battle mapping, then copies fields from the JSON into properties. `CampaignID` comes from `JSONUtils.ToJSONInt(json, "id")` with no default given. That is probably 0 when the field is absent, so a campaign entry the server sent without an id parses without complaint. The rest of the program treats `CampaignID` as the key. Mission lookup finds campaigns by comparing `CampaignID`, and the "next campaign" query returns 0 to mean there is none. A campaign whose id silently became 0 is therefore indistinguishable from "no campaign". Its `SelectionID` is "0", and nothing points back at the bad entry.

The speech lists have a related gap. Each of `Speech`, `SpeechMap` and `SpeechComplete` is built by passing `json.GetField(...)` into `getSpeechLines`. That helper only receives the block itself, so it no longer knows which field it is reading or which campaign it belongs to. If `ToJSONList<MissionSpeechLine>` throws on malformed lines, the exception reaches whoever is loading campaigns with no mention of the campaign or the block. With dozens of campaigns and three blocks each, that is a poor message to debug from.

The last gap is `json` itself. The constructor hands its argument straight to `Map`, and `Map` calls `json.GetField` and `JSONUtils` on it. A null payload therefore ends in a null reference somewhere inside parsing, probably in the base mapping first, rather than a clear argument error.

I want to keep the existing lenient behaviour wherever it is deliberate. A missing speech block, or a block without a "line" field, still yields an empty list. The comment says so, and the intro and combat code relies on `Speech.Count` and `SpeechMap` being non-null lists. The `region` fallback for `Location` and the default of 1 for `MaxProgress` stay untouched. Only three things become errors: no payload at all, no "id", and speech lines that cannot be read.

For the id, I check `json.HasField("id")` just before reading `CampaignID` and throw a `FormatException` when it is missing. `HasField` is already used on `JSONObject` in this class. An id of 0 that the server sends explicitly still passes, because the field is present. The message cannot quote the id, since there is none, so it quotes the campaign name. I read it with the same `JSONUtils.ToJSONString(json, "campaign_name", "???")` call the class already uses, which gives the reader something to search for. I considered defaulting the id to some sentinel instead. That would just move the confusion somewhere else, so rejecting the entry is better.

For the speech blocks, I change `getSpeechLines` to take the whole campaign JSON plus the field name and do the `GetField` itself. It is private, so no caller outside the class is affected, and the three call sites become `getSpeechLines(json, "speech")` and the like. Inside, I wrap the `ToJSONList` call in a try/catch that rethrows a `FormatException`. The message carries `CampaignID`, the field name and the original message, and the original exception is kept as the inner exception so nothing is lost. `CampaignID` is already assigned by the time the speech lines are parsed, because the assignments run in order, so the message shows the real id.

While I am in there, I also guard against `ToJSONList` handing back null. If it ever does, the helper keeps the empty list instead of storing null, which protects the `Speech.Count` check in combat. I am not sure the extension can return null, but keeping the empty list costs nothing and matches the documented contract.

For the null payload, I add an `ArgumentNullException` at the top of `Map`, before `base.Map`. The JSON constructor goes through `Map`, so it is covered too. The parameterless constructor never calls `Map`, so it is unaffected. I update the helper's doc comment to say it now reads a named block and which exception a bad block raises.

Two examples. First, a payload with `"id": 7` and a "speech" block whose "line" entries are malformed. Today the call escapes with whatever `ToJSONList` throws and no context. After the change, it is a `FormatException` reading `Campaign 7: could not read the lines of "speech": ` followed by the original message, with the original as inner exception. Second, a payload with `"campaign_name": "Outpost"` and no "id". Today it parses into a campaign with `CampaignID` probably 0 and `SelectionID` "0". After the change, `Map` throws `Campaign data has no "id" field (campaign_name "Outpost")`. A payload with neither speech blocks nor a "line" field still gives three empty lists, exactly as before.

A test should pin down the following. A well-formed campaign still maps every field as before. A missing speech block still gives an empty list. `"id": 0` is accepted. A missing "id" raises `FormatException` with the campaign name in the message. A malformed "speech_map" block raises `FormatException` naming "speech_map" and the id, with the inner exception set. `new ServiceCampaignData(null)` raises `ArgumentNullException`.

@@ -49,6 +49,9 @@
 		
 		public override void Map(JSONObject json)
 		{
+			if (json == null) {
+				throw new ArgumentNullException("json", "Campaign data is missing");
+			}
 			base.Map (json);
             // When "location" gives 0, "region" is used instead, with 1 as the fallback: location
             // missing and region 3 gives 3; both missing gives 1.
@@ -56,6 +59,11 @@
                 Location = JSONUtils.ToJSONInt ( json, "region", 1 );
             }
 
+            if (!json.HasField("id")) {
+                throw new FormatException(string.Format(
+                    "Campaign data has no \"id\" field (campaign_name \"{0}\")",
+                    JSONUtils.ToJSONString(json, "campaign_name", "???")));
+            }
             CampaignID = JSONUtils.ToJSONInt(json, "id");
             MissionType = JSONUtils.ToJSONInt(json, "mission_type");
 			SensorLevelReq = JSONUtils.ToJSONInt(json,"sensor_req");
@@ -68,21 +76,36 @@
             // MaxProgress defaults to 1, so a campaign with no progress data reads as 0 of 1.
             MaxProgress = JSONUtils.ToJSONInt(json, "max_progress", 1);
 
-            Speech = getSpeechLines(json.GetField("speech"));
-            SpeechMap = getSpeechLines(json.GetField("speech_map"));
-            SpeechComplete = getSpeechLines(json.GetField("speech_complete"));
+            Speech = getSpeechLines(json, "speech");
+            SpeechMap = getSpeechLines(json, "speech_map");
+            SpeechComplete = getSpeechLines(json, "speech_complete");
 		}
 
         /// <summary>
-        /// Returns an empty list unless the block exists and has a "line" field; the campaign, map
-        /// and completion speeches each go through it.
+        /// Reads the named speech block. Returns an empty list unless the block exists and has a
+        /// "line" field; the campaign, map and completion speeches each go through it. A block whose
+        /// lines cannot be read raises a FormatException naming the campaign ID and the block.
         /// </summary>
-        private List<MissionSpeechLine> getSpeechLines(JSONObject speechJson)
+        private List<MissionSpeechLine> getSpeechLines(JSONObject json, string field)
         {
             List<MissionSpeechLine> speeches = new List<MissionSpeechLine>();
+            JSONObject speechJson = json.GetField(field);
             if (speechJson != null && speechJson.HasField("line"))
             {
-                speeches = JSONObjectExtension_ServiceData.ToJSONList<MissionSpeechLine>(speechJson, "line");
+                List<MissionSpeechLine> lines;
+                try
+                {
+                    lines = JSONObjectExtension_ServiceData.ToJSONList<MissionSpeechLine>(speechJson, "line");
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(string.Format(
+                        "Campaign {0}: could not read the lines of \"{1}\": {2}", CampaignID, field, e.Message), e);
+                }
+                if (lines != null)
+                {
+                    speeches = lines;
+                }
             }
             return speeches;
         }
